When a change set containing brand-new station rows is applied, the database chooses an AveragedDataId for each one, but the caller only gets true or false. To learn the new IDs it has to reload the rows and work out which is which. Callers should be able to ask ReplaceStationsForLinePreserveIdsAsync for the keys given to the new rows, in the order those rows were passed. Only keys that were really stored may be reported; after a failure, whatever the caller supplied to receive them stays untouched. Existing calls must compile and behave as before.

ReplaceStationsForLinePreserveIdsAsync takes rows in two forms. Rows in upsertsWithIds arrive with their AveragedDataId, so the caller already knows how to address them afterwards. Rows in insertsNoId arrive without one, and the database picks it. The insert loop runs the prepared command for each row and moves on, and the comment above it admits that the assigned keys are not read back. The only thing that leaves the method is a bool, so the one piece of information created during the insert phase is dropped at the moment it is cheapest to obtain.

The cost falls on whoever holds the StationStackData objects. To delete or overwrite one of those new rows in a later change set, the caller needs its AveragedDataId, because that is what deleteAveragedIds and the upserts work with. Today that means a second read of the table and then matching the loaded rows to the in-memory ones by their other fields. That matching is a guess whenever two rows look alike, whereas the insert loop knows exactly which key belongs to which row.

I add an optional last parameter, a List<long> that defaults to null. TEMProjectService calls the method in two places with four positional arguments and stores the result in a variable named ok, so both the argument order and the bool result have to stay. An optional trailing parameter satisfies both. Returning a richer result object would force those callers to change for something they have not asked for.

Writing the key straight back into each StationStackData object is the other tempting route. I decide against it for two reasons. It would alter objects for existing callers that never expected it, and if a later row failed, the earlier objects would carry IDs of rows that no longer exist. Keeping the keys in a separate list leaves the caller's rows alone and lets the caller decide what to do with the numbers.

For reading the key, the connection object already offers LastInsertRowId, which reports the row id of the most recent insert on that connection. I read it directly after each ExecuteNonQueryAsync in the insert loop, before another insert can replace the value, and I only do so when a list was supplied, so a four-argument call does no extra work. This relies on AveragedDataId being the table's integer primary key, which is what makes it the same number as the row id. That is probably so, given that the database assigns it, but the table definition should be checked once.

Timing matters as much as the value. If I added keys to the caller's list inside the loop, a failure on the third row would leave two keys in it that were never committed. So the loop fills a local list, newIds, and the caller's list is touched only after CommitAsync has returned. At that point I clear it and add the collected keys, which makes position i in the list correspond to position i in insertsNoId even when the caller reuses a list from an earlier call.

Clearing late rather than on entry has a second benefit. A caller could pass the same List<long> as deleteAveragedIds and as the receiver. Emptying it at the top of the method would silently turn the deletion into a no-op, while doing it after the commit is harmless because the deletions are finished by then. I also choose List<long> over ICollection<long> on purpose: an array satisfies that interface but throws on Clear or Add, and an exception after a successful commit would end up reported as a failure although the data is stored.

Take two new rows for a table whose next key is 42, with an empty list as the receiver. Under the present lines both rows are stored, the result is true, and the numbers 42 and 43 are known only to the database. Under the new lines the result is still true and the list holds 42 followed by 43. If the caller's list held 9 beforehand and the second insert fails, the result is false and the list still holds just 9.

A successful call with a list but no new rows ends with that list empty, which is accurate: nothing was assigned. Upserted rows are deliberately left out, because mixing them in would break the positional match and tell the caller nothing new. The documentation on the method and the summary at the top of the file need to mention the option, and the comment saying that keys are not read back has to go because it becomes false.

Tests should pin down the pairing first: insert several distinguishable rows, then load each reported key and confirm it belongs to the row at that position. Beyond that, a mixed change set should report only the inserted rows, a reused list should lose its old contents on success, a failing insert should leave the list unchanged, and a call without the new argument should store the same rows as before.

@@ -3,9 +3,10 @@
  * caller-built change set inside a single transaction, and the other empties the table. The
  * change-set method runs three phases in a fixed order: it deletes by AveragedDataId, writes rows
  * that carry their own AveragedDataId with INSERT OR REPLACE, then does plain inserts that let the
- * database assign keys. It commits only if all three succeed. Both methods open their own
- * connection from the shared _connectionString, so nothing is held between calls. Failures are
- * caught, written to the console, and returned as false or 0 instead of an exception.
+ * database assign keys, and can hand those keys back to the caller. It commits only if all three
+ * succeed. Both methods open their own connection from the shared _connectionString, so nothing is
+ * held between calls. Failures are caught, written to the console, and returned as false or 0
+ * instead of an exception.
  */
 using Ookii.Dialogs.Wpf;
 using System;
@@ -32,11 +33,20 @@
         /// message; each written row takes its LineNumber from its own object, so nothing here
         /// limits the rows to that line.
         /// </summary>
+        /// <remarks>
+        /// When assignedAveragedIds is supplied, a successful call replaces its contents with the
+        /// AveragedDataId values the database gave to the rows of insertsNoId, in the same order,
+        /// so the entry at index i belongs to the row at index i. Rows in upsertsWithIds already
+        /// carry their key and are not reported; with no new rows the list ends up empty. When
+        /// the method returns false the list is left exactly as the caller passed it, because
+        /// keys handed out before the failure do not refer to stored rows.
+        /// </remarks>
         public async Task<bool> ReplaceStationsForLinePreserveIdsAsync(
             int lineNumber,
             IEnumerable<StationStackData> upsertsWithIds,
             IEnumerable<StationStackData> insertsNoId,               // typically empty
-            IEnumerable<long> deleteAveragedIds)                     // IDs of averaged rows we want to remove now
+            IEnumerable<long> deleteAveragedIds,                     // IDs of averaged rows we want to remove now
+            List<long>? assignedAveragedIds = null)                  // optional: receives the keys given to insertsNoId
         {
             // This outer handler catches failures from opening the connection as well as those
             // rethrown after rollback, so callers receive false rather than an exception from this
@@ -201,6 +211,10 @@
 
                             // 3) INSERT new rows (no IDs) so DB assigns them
                             var newOnes = (insertsNoId ?? Enumerable.Empty<StationStackData>()).ToList();
+                            // Assigned keys are gathered here first and reach the caller's list
+                            // only after the commit, so a failure partway through never reports
+                            // the key of a row that was not stored.
+                            var newIds = new List<long>();
                             // Uses the same null-or-empty guard as the upsert phase. This phase
                             // runs last, so any keys the database assigns here are chosen against
                             // the table as it stands after the deletes and replacements.
@@ -250,8 +264,10 @@
                                 // command.
                                 insertCmd.Prepare();
 
-                                // The assigned keys are not read back, so a caller needs to reload
-                                // rows to learn the IDs given to these inserts.
+                                // Rows execute one at a time in list order, so the keys collected
+                                // below line up with the rows the caller passed. They are read
+                                // back only when the caller asked for them; the row objects
+                                // themselves are never modified.
                                 foreach (var s in newOnes)
                                 {
                                     pLine.Value = s.LineNumber;
@@ -289,12 +305,29 @@
                                     pAuxGpsEle.Value = (object?)s.AuxGpsElevation ?? DBNull.Value;
                                    
                                     await insertCmd.ExecuteNonQueryAsync();
+
+                                    // LastInsertRowId belongs to the connection and changes with
+                                    // every insert, so it has to be read before the next row runs.
+                                    if (assignedAveragedIds != null)
+                                    {
+                                        newIds.Add(connection.LastInsertRowId);
+                                    }
                                 }
                             }
 
                             // Commit is reached only after all three phases finish, so true tells
                             // the caller every change is stored.
                             await tx.CommitAsync();
+
+                            // The new rows are stored now, so their keys can be handed over. Old
+                            // contents are dropped here rather than on entry, which keeps the list
+                            // intact on failure and allows it to double as deleteAveragedIds.
+                            if (assignedAveragedIds != null)
+                            {
+                                assignedAveragedIds.Clear();
+                                assignedAveragedIds.AddRange(newIds);
+                            }
+
                             return true;
                         }
                         catch
